An approver in the business trip list reports whether it is first or last by looking at the shared collection, but it never announces when that answer changes. A view that has already read the value keeps it, so after another approver is appended, inserted, moved or removed, a row can go on looking like the end of the list. Approvers whose first or last position changes should raise a property change notification for it, and unaffected ones should stay quiet. The values read must stay as they are now, and removed approvers must not be kept alive.

IsFirst and IsLast compare the current ends of _collection with this instance each time they are read. The answer is therefore always right at the moment of reading. What is missing is any signal that the answer has become different: both are plain expression-bodied properties, and nothing in them raises a change notification when the collection moves underneath.

That matters because a binding reads once and then waits to be told. The class already relies on this convention for the comment toggle, where the comment beside ToggleCommentCommand says [Reactive] raises the notification on each flip. The two position properties depend on state outside the object, so no setter exists that could do the same for them.

Take an empty collection that receives approvers A, B and C one at a time. After A is added, A.IsFirst and A.IsLast both read true. After B is added, A.IsLast would read false, but a view that bound to A in between still holds true, so A can be drawn as the end of the list with B below it. When C arrives, the same thing can happen to B. How often it shows depends on when the view binds its rows, which is probably during or after filling, but the view model should not depend on that timing.

With the new behaviour, adding A raises IsFirst and IsLast on A. Adding B raises IsLast on A and on B, and nothing for IsFirst, since A is still at the front. Adding C raises IsLast on B and C only, and A hears nothing. A fresh read gives the same result as before at every step; only the prompt to read again is new.

The obvious approach is for each approver to subscribe to CollectionChanged in its constructor. I don't want that. The collection's event would then hold a handler to every approver ever built for it, including removed ones, so they would live as long as the collection does. Unsubscribing on removal fixes that but breaks an approver that is taken out and put back, because it would no longer be listening. It also runs one handler per approver for every single addition.

I prefer one listener per collection. It remembers which approver was at each end, compares that with the ends after a change, and notifies at most the old and the new holder of each end. An approver that leaves the collection is forgotten as soon as it stops being an end, and one that comes back is picked up again with no special handling. The work per change stays small however long the list is.

The listener has to be found from the collection, because the constructor receives only the approver record and the collection. The coordination view model creates its ApproversCollection once and passes it to every BusinessTripApproverViewModel it builds, so that signature has to stay. A ConditionalWeakTable keyed by the collection fits: the first approver built for a collection creates the listener, later ones find it, and the table does not keep the collection alive. The listener refers back to its collection and to two approvers, which is fine, since a value in that table may refer to its key without pinning it.

I keep the properties computed instead of turning them into stored [Reactive] values. Stored values would be correct only after the listener has run, so another CollectionChanged handler registered earlier could read an outdated answer, which cannot happen today. Computing on read and raising separately avoids that. The raising goes through RaisePropertyChanged from ReactiveUI, which needs its namespace imported. BaseViewModel should already satisfy its constraint, because the [Reactive] weaving requires a reactive object as well; the build will confirm it.

Several edge cases follow from comparing the ends instead of interpreting the event arguments. Clearing the collection leaves both ends null, so the former first and last approvers are each told and then read false. Removing the front approver of A, B, C notifies A and B for IsFirst and leaves IsLast alone. A replace or a move is covered in the same way, whatever action the event carries. A collection that already holds approvers when its listener is created starts from its existing ends, so the first change is compared with the right state.

Re-entrancy deserves some care. A listener to one of these notifications might change the collection again, so the remembered ends are stored before anything is raised, and a nested change then starts from the current state. On threading, notifications arrive on whichever thread changes the collection, which for a bound ObservableCollection is presumably the UI thread already. If two threads built the first approvers for one collection at once, the table could run its factory twice, and the worst outcome would be a repeated notification.

One difference appears at construction: a null collection now fails in the constructor, because the table rejects a null key, whereas before it would fail only on reading IsFirst or IsLast. The collection passed today is always a real one, and a null there has never been usable for position, so I accept the earlier failure. The comments on the class and on the two properties should also say that changes are announced, since that becomes part of what a view can rely on.

Tests should record PropertyChanged on each approver while A, B and C are added, and check exactly which names are raised on which instance, including the silence of A when C arrives. Removing the front, inserting at the front, moving the last approver to the front and clearing should each be covered, together with the values read afterwards. One more case should remove an approver, add it back at the end and confirm that it is notified again, since that is where a subscription per approver would most easily go wrong.

@@ -3,14 +3,18 @@
  * each split at their first comma into a title and a subtitle. Status selects the role colour and
  * the status text colour, and StatusDate becomes a formatted string. Each item keeps a reference
  * to the shared collection it sits in, so IsFirst and IsLast are worked out against that
- * collection's current ends on every read.
+ * collection's current ends on every read. One tracker per collection watches for changes and
+ * raises IsFirst and IsLast on the approvers that gain or lose an end, so bound views read again.
  */
 namespace SoltaRia.ViewModels.BusinessTrips
 {
     using System.Linq;
     using DataModel.Responses.Blink;
+    using ReactiveUI;
     using ReactiveUI.Fody.Helpers;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Runtime.CompilerServices;
     using DynamicData.Binding;
     using System.Windows.Input;
     using TalvoNex.Extensions;
@@ -18,6 +22,10 @@
 
     public class BusinessTripApproverViewModel : BaseViewModel
     {
+        // Keys are held weakly, so an entry goes away together with its collection.
+        private static readonly ConditionalWeakTable<ObservableCollection<BusinessTripApproverViewModel>, EndsTracker> _endsTrackers =
+            new ConditionalWeakTable<ObservableCollection<BusinessTripApproverViewModel>, EndsTracker>();
+
         private readonly BlinkOrderApprover _approver;
         private readonly ObservableCollection<BusinessTripApproverViewModel> _collection;
 
@@ -40,6 +48,9 @@
             // The private setter means only this command changes IsCommentExpanded; [Reactive]
             // raises the change notification on each flip.
             ToggleCommentCommand = new Command(() => IsCommentExpanded = !IsCommentExpanded);
+
+            // The first approver built for a collection creates its tracker; the others find it here.
+            _endsTrackers.GetValue(collection, key => new EndsTracker(key));
         }
 
         public ICommand ToggleCommentCommand
@@ -76,9 +87,13 @@
 
         /// <summary>
         /// An empty collection makes FirstOrDefault null, so this is false rather than throwing.
+        /// A change notification is raised when this approver becomes or stops being the first one.
         /// </summary>
         public bool IsFirst => _collection.FirstOrDefault() == this;
 
+        /// <summary>
+        /// Counterpart of IsFirst for the other end, with the same notifications.
+        /// </summary>
         public bool IsLast => _collection.LastOrDefault() == this;
 
         public string Role => _approver.Role;
@@ -119,5 +134,56 @@
                 : _approver.StatusDate.Value.ToString("dd/MM/yyyy HH:mm", DefaultSettings.CurrentCultureInfo) + " мск";
 
         public string Comment => _approver.Comment;
+
+        /// <summary>
+        /// Watches one collection on behalf of all its approvers. Only the approvers at the two ends
+        /// are remembered, so a removed approver is not kept alive by a subscription of its own.
+        /// </summary>
+        private sealed class EndsTracker
+        {
+            private readonly ObservableCollection<BusinessTripApproverViewModel> _collection;
+            private BusinessTripApproverViewModel _first;
+            private BusinessTripApproverViewModel _last;
+
+            public EndsTracker(ObservableCollection<BusinessTripApproverViewModel> collection)
+            {
+                _collection = collection;
+                _first = collection.FirstOrDefault();
+                _last = collection.LastOrDefault();
+
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var previousFirst = _first;
+                var previousLast = _last;
+                var first = _collection.FirstOrDefault();
+                var last = _collection.LastOrDefault();
+
+                // Stored before anything is raised, so a listener that changes the collection again
+                // is compared with the current ends.
+                _first = first;
+                _last = last;
+
+                RaiseIfMoved(previousFirst, first, nameof(BusinessTripApproverViewModel.IsFirst));
+                RaiseIfMoved(previousLast, last, nameof(BusinessTripApproverViewModel.IsLast));
+            }
+
+            private static void RaiseIfMoved(
+                BusinessTripApproverViewModel previous,
+                BusinessTripApproverViewModel current,
+                string propertyName)
+            {
+                if (previous == current)
+                {
+                    return;
+                }
+
+                // Either side is null when the collection was or has become empty.
+                previous?.RaisePropertyChanged(propertyName);
+                current?.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
